When the game is paused through the focus callback, resuming from the home pause menu always puts Time.timeScale back to 1. A round that was running in slow motion, or at any other speed, comes back at normal speed and loses that effect. I want an inspector option that, when switched on, resumes at the time scale that was active when the pause was applied. It should be off by default so existing scenes keep resuming at 1. Returning to the main menu should still always reset time to 1.

Today the focus handler passes its guards (ads not showing, game not over, round begun, no pause already shown, not returning to the main menu). Then, when the flag Unity hands in is true, it pauses the graph owner and the audio mixer, sends OnPause, invokes onApplicationFocus, sets Time.timeScale to 0 and marks isAlreadyShown. HomeResume undoes all of that and writes Time.timeScale = 1 unconditionally. The comment beside the pause already admits that resume goes back to a fixed 1 and not to a saved earlier value. That is the gap: nothing records what the time scale was, so there is nothing to restore.

This matters for any round that runs time at something other than 1. If a slow-motion effect has timeScale at 0.5 and the player presses home, the focus pause drops it to 0 and the resume raises it to 1. The effect quietly ends early. The player also gets a speed jump they did not cause.

I will capture Time.timeScale in a private float the moment the pause branch is entered, before PauseBehaviour, the mixer pause or the inspector event run. Any of those might touch the time scale themselves, so capturing first makes sure I store the value the game was actually running at. A public bool, shown in the inspector with a tooltip, decides whether HomeResume uses that stored value. It defaults to false. Components created in code, as the game-flow tests do with AddComponent, keep exactly today's behaviour without setting anything.

I keep the choice of value in one small private method that HomeResume calls in place of the literal 1. It returns 1 in three cases: when the option is off, when no pause from this component is outstanding, and when the stored value is zero or negative. The second case matters because OnHomeResume is a message anyone can send. If HomeResume runs without a focus pause having been applied, the stored float could be stale from an earlier pause. isAlreadyShown is true exactly while one of our pauses is outstanding, and HomeResume only clears it after setting the time scale, so checking it there is reliable. The third case covers a game that was already frozen by something else when focus changed. HomeResume restarts the graph and unpauses the mixer unconditionally, and leaving time at 0 while those run would leave the round half-alive. So I fall back to 1.

MainMenu keeps writing 1, and I say so in its summary comment. Going to the main menu leaves the round, so a round-specific speed like slow motion has no reason to carry over. Restoring it there could leave menus and transitions running slowed down. I considered having MainMenu honour the option too, but the class already treats the two paths differently (MainMenu sends no OnResume and blocks further pauses). Keeping time handling asymmetric in the same direction fits that.

An alternative the code suggests is to stop forcing timeScale at all and let onResume listeners set it. That would move responsibility into every scene's inspector wiring and break scenes that rely on the component resetting time. Another is to always restore the saved value without an option. That changes behaviour for every existing scene, including ones where the saved value is stale or unwanted. An opt-in flag avoids both problems.

Comments have to follow. The header says HomeResume and MainMenu "restart everything". I extend it to say HomeResume can restore the earlier time scale when the option is on, while MainMenu always uses 1. The comment in the pause branch claiming resume uses a fixed 1 would become false when the option is on, so I replace it with one that explains the capture.

For examples: a round at timeScale 0.5 gets a focus event with the flag true, and timeScale becomes 0 with 0.5 stored. With the option off, HomeResume sets 1, the same as today. With the option on, HomeResume sets 0.5 and the slow motion continues. If instead the round was at timeScale 0 when the pause was applied, HomeResume gives 1 with the option either on or off. If OnHomeResume arrives with no pause outstanding, isAlreadyShown is false and the result is 1 regardless of what is stored. MainMenu after the 0.5 case gives 1 in every setting.

A test should pin down four things. Default construction resumes at 1 after a pause from a non-1 scale. With the option on, the pre-pause scale comes back through HomeResume. A HomeResume with no outstanding pause yields 1 even when an old value is stored. MainMenu yields 1 with the option on. The guards and the ads world-variable lookup depend on scene setup, so the tests probably need that in place before the focus callback will actually pause.

@@ -4,6 +4,8 @@
  * handler stops on the first blocking condition, then pauses the state graph and the audio mixer,
  * sends OnPause, runs the inspector event and stops scaled time. HomeResume and MainMenu both
  * restart everything, but MainMenu also blocks further pauses until the next OnGameBegin.
+ * When restorePreviousTimeScale is set, HomeResume puts scaled time back to the value it had
+ * when the pause was applied; MainMenu always resets it to 1 because it leaves the round.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +20,12 @@
 	public UnityEvent onApplicationPause;
 	public UnityEvent onApplicationFocus;
 	public UnityEvent onResume;
+	/// <summary>
+	/// When set, HomeResume restores the time scale captured when the pause was applied instead
+	/// of always using 1. MainMenu ignores this and always uses 1.
+	/// </summary>
+	[Tooltip("Resume at the time scale that was active before the pause instead of always 1.")]
+	public bool restorePreviousTimeScale = false;
 	private bool isGameBegin;
 	/// <summary>
 	/// Set when a pause is applied and cleared by either resume path, so a second focus event
@@ -25,6 +33,10 @@
 	/// </summary>
 	private bool isAlreadyShown;
 	private bool isReturnToMainMenu;
+	/// <summary>
+	/// Time.timeScale at the moment the last pause was applied.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 
 
 	void OnEnable()
@@ -74,11 +86,13 @@
 		// The pause branch runs only when the flag Unity passes to this callback is true.
 		if(isPaused)
 		{				
+			// Capture the running time scale first, before anything below can change it.
+			timeScaleBeforePause = Time.timeScale;
             fsm.PauseBehaviour();
 			MasterAudio.PauseMixer();
 			MessageDispatcher.SendMessage("OnPause", 0f);
 			onApplicationFocus.Invoke();
-			// Resume sets timeScale back to a fixed 1, not to a saved earlier value.
+			// HomeResume restores timeScaleBeforePause only when restorePreviousTimeScale is set.
 			Time.timeScale = 0;
 			isAlreadyShown = true;
         }
@@ -90,12 +104,28 @@
 		fsm.StartBehaviour();
 		MasterAudio.UnpauseMixer();
 		onResume.Invoke();
-		Time.timeScale = 1;
+		Time.timeScale = ResumeTimeScale();
 		isAlreadyShown = false;
     }
 
 	/// <summary>
-	/// Unlike HomeResume, this sends no OnResume message.
+	/// Time scale HomeResume applies. Falls back to 1 when the option is off, when no pause from
+	/// this component is outstanding, or when the saved value would leave time stopped.
+	/// </summary>
+	private float ResumeTimeScale()
+	{
+		if(!restorePreviousTimeScale)
+			return 1f;
+		if(!isAlreadyShown)
+			return 1f;
+		if(timeScaleBeforePause <= 0f)
+			return 1f;
+		return timeScaleBeforePause;
+	}
+
+	/// <summary>
+	/// Unlike HomeResume, this sends no OnResume message and always resets the time scale to 1,
+	/// even when restorePreviousTimeScale is set, because it leaves the round.
 	/// </summary>
 	public void MainMenu(IMessage message)
 	{
